Test runs should leave no data folders behind, and no start should delete the folder it runs in. Today the folders of the last fresh start stay in the temp directory after every run, because only another fresh start deletes them. When the first start of a process is given a folder made for it beforehand, that folder is deleted as soon as the game has started in it. A test that removes its own folder also makes the next fresh start throw. Folders left by runs that were killed should go too, without disturbing a run in progress.

The folder bookkeeping rests on one idea: NewFolder records each path in s_folders, and the next fresh start moves those paths into a local list called old, starts the session, and then deletes them. That works in the middle of a run, where one fresh start follows another. It fails at both ends of the process, the very first start and the very last one, and it also fails when a test has touched its own folder.

The first-start fault is the serious one. The block that retires folders is entered when dataPath is null or when Server is null. Suppose a test that runs first in the process calls NewFolder, gets a path P, and passes P to Start. Server is still null, so the block runs: old becomes [P], s_folders becomes empty, the server store is placed inside P, the session starts in P, and then the loop calls Directory.Delete on P with the recursive flag. The game is left running over a folder that has just been removed. If the same test runs second, Server is set, the block is skipped and nothing is wrong, so the outcome depends on test order.

The cause is that one condition answers two questions. Needing a server and being done with the earlier folders coincide when no path is given, but not when a path is given and no server exists yet. I want folders retired only when dataPath is null. With the same input, old then stays empty, P remains in s_folders, and the next fresh start deletes it as usual. Leaving just P out of old would be narrower, but a test may make P and Q up front, start in P and later start in Q as a second device; Q would still vanish at the first start. Retiring nothing for a given folder covers both.

The end of the run is a plain gap. After the last fresh start nothing calls Start again, so at least that start's folder remains in the temp directory, with the server store inside it, and every run adds more. A ProcessExit handler registered in the static constructor fits here, since the constructor runs before any member of the class is used, including NewFolder. A shared xUnit fixture would be the other route, but it would mean changing each test class, while the folders belong to this helper alone.

At exit I dispose the server first, because its store lives in one of the folders and it should not write there during the deletion. Then I go through every folder the process has made, not just those in s_folders. The old list is local, so if Session.Start throws, or one deletion throws and ends the loop, the remaining paths are already gone from s_folders and nobody remembers them. A separate list that only grows, s_made, closes that hole; it holds short strings, one per folder, so its size does not matter.

Exit does not happen when a run is killed or a debugger is stopped, so the static constructor also looks in the temp directory for folders with the existing prefix. Another run may be active on the same machine, which rules out deleting every match. I take a day without a write to the folder itself as the limit: a folder last written three days ago goes, and one written ten minutes ago by a parallel run stays. Putting a process id in the name would be more exact on one machine, but it misleads where containers share a temp directory, and it would not recognise the folders that earlier runs have already left.

Error handling has to differ between the two situations. During a run, a folder that cannot be deleted probably means the game or the server still holds a file, and that is worth a failure, so Directory.Delete in Start keeps throwing. At exit or before the first test there is no test to blame, and an exception in the static constructor would make the whole class unusable. There I swallow IOException and UnauthorizedAccessException only, including around the directory listing, which can itself fail if the temp directory does not exist yet.

The one case Start should tolerate is a folder that is already missing. Today, a test that deletes its own folder makes the next fresh start throw DirectoryNotFoundException, in a test that did nothing wrong, and any later paths in old are skipped. Checking Directory.Exists first makes that a no-op, which is the state the loop wants anyway.

For callers the signatures of Start and NewFolder stay as they are, and so does the form of the folder names. What they can notice is that a folder made before the first start now survives it, and that the last folder is no longer there to inspect after the run. Someone debugging a failure has to look at it while the process lives, which I think is a fair price, and the comments on the class and on NewFolder should say so.

The behaviour to pin down is the first start: in a process where nothing has started yet, make two folders, start in one, and check that both still exist. It needs its own process, or at least a guaranteed first place, so an ordinary case beside the others would not prove it reliably. The missing-folder case is easy to cover anywhere: start, delete the returned folder, and start again without an exception, provided the platform allows the deletion while the game runs. I still have to check that disposing the server at exit returns promptly, since a slow stop there would hold up the end of every run.

@@ -12,6 +12,8 @@
 
 /// Starts the game as the README's start command does, in a fresh data folder with a fresh
 /// game-server stand-in on this machine; records the errors the game logs.
+/// The data folders it makes are deleted by the end of the test run; to look into one, stop the run
+/// in a debugger. What a killed run leaves behind goes at the start of a run a day or more later.
 public static class TestGame
 {
     public static readonly List<string> Errors = new List<string>();
@@ -23,6 +25,9 @@
         {
             if (type == LogType.Error || type == LogType.Exception) Errors.Add(text);
         };
+        DeleteStaleFolders();
+        // no fresh start follows the last test: its server and folders go with the process
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
     }
 
     /// The test server and its port: tests point the game's server setting at it.
@@ -36,9 +41,15 @@
         List<string> old = new List<string>();
         if (dataPath == null || Server == null)
         {
-            // the last fresh start's folders go once it has quit; the stand-ins' records start empty
-            old.AddRange(s_folders);
-            s_folders.Clear();
+            // a first start in a given folder retires none: that folder is among them, and maybe
+            // one made for another device
+            if (dataPath == null)
+            {
+                // the last fresh start's folders go once it has quit
+                old.AddRange(s_folders);
+                s_folders.Clear();
+            }
+            // the stand-ins' records start empty
             Assets.SimpleAndroidNotifications.NotificationManager.scheduled.Clear();
             Server?.Dispose();
             var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -51,18 +62,31 @@
         }
         Errors.Clear();
         Session.Start(dataPath, "http://127.0.0.1:" + Port + "/");
-        foreach (string folder in old) Directory.Delete(folder, true);
+        foreach (string folder in old)
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);   // a test may have deleted its own
+        }
         return dataPath;
     }
 
+    const string FolderPrefix = "ballsblocks-test-";
+
+    /// A folder not written to for this long belongs to no test run that still goes on.
+    static readonly TimeSpan s_staleAge = TimeSpan.FromDays(1);
+
+    /// The folders that the next fresh start deletes.
     static readonly List<string> s_folders = new List<string>();
 
-    /// A new data folder, deleted at the next fresh start.
+    /// Every folder this process has made, for the clean-up at its end.
+    static readonly List<string> s_made = new List<string>();
+
+    /// A new data folder, deleted at the next start without a given folder, or when the test run ends.
     public static string NewFolder()
     {
-        string path = Path.Combine(Path.GetTempPath(), "ballsblocks-test-" + Guid.NewGuid().ToString("N"));
+        string path = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(path);
         s_folders.Add(path);
+        s_made.Add(path);
         return path;
     }
 
@@ -86,4 +110,36 @@
     }
 
     public static int Value(CSVSystemValue.Key key) { return (int)Const.Inst.GetSystemValue(key); }
+
+    /// The end of the test run: the server stops first, as it keeps its store in one of the folders.
+    static void CleanUp()
+    {
+        Server?.Dispose();
+        foreach (string folder in s_made) TryDelete(folder);
+    }
+
+    /// Deletes what killed runs have left; a run going on beside this one keeps its folders.
+    static void DeleteStaleFolders()
+    {
+        try
+        {
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > s_staleAge) TryDelete(folder);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// Deletes a folder if that is possible: outside the tests there is none to fail for it.
+    static void TryDelete(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
